The decimal-point checks for picture heights run only under German. The resized-image control's markup height ("20.0") and the two converters' parameters ("0.5" and the StyleId "20.0") are checked under de-DE and nowhere else. Tablets in France, Russia or Brazil also write a decimal comma, but their number formats differ from German in other ways, for example in the group separator. A parser that only happens to cope with German could still fail there. Please cover the same two scenarios under several other comma cultures, with the same expected pixel sizes.

Today the culture switch goes through one helper, OnAGermanTablet. It saves CultureInfo.CurrentCulture, sets a new CultureInfo("de-DE"), runs the job, and restores the old culture in finally. Both culture-sensitive tests use it. The resized-image test sets ImageHeightProperty to the string "20.0" inside it and expects a picture of 60 by 30. The converter test calls HeightConverter with "0.5" and ImageSourceConverter with an Image whose StyleId is "20.0". It expects 100.0 and a picture of 60 by 30. The helper hard-codes the culture name, so no test can reach another locale.

German is one specific case. Its decimal separator is a comma and its group separator is a period. Suppose the code under test read "20.0" with the current culture. Under de-DE the period would probably be taken as a group separator and the value would become 200, which the (60, 30) assertion catches. A culture such as fr-FR or ru-RU also writes a comma, but its group separator is a space character rather than a period. There the same mistake would more likely throw a FormatException during SetValue or Convert. pt-BR follows the German pattern and adds a third locale where an app like this plausibly ships. Running the same expectations across these cultures covers both ways the mistake can show, not only the one German happens to trigger.

The simplest route would be to copy OnAGermanTablet once per culture. I would rather generalise it. A new OnATablet takes the culture name and keeps the existing save, set and restore-in-finally body. OnAGermanTablet stays as a one-line call to OnATablet with "de-DE", so both existing tests keep their wording and behaviour unchanged. Its doc comment moves to describe the general helper, since "cannot leave de-DE in place" would now be too narrow.

For the cultures themselves I want one shared list rather than repeated InlineData attributes. Both new tests should cover exactly the same locales, and adding a fourth later should mean touching one place. A static TheoryData<string> named CommaCultures, fed to MemberData, does that with nothing beyond the Xunit namespace the file already imports. It holds fr-FR, ru-RU and pt-BR. I leave de-DE out on purpose: the existing Facts already pin it, and listing it again would only run those checks twice.

The first new theory mirrors the second half of the resized-image test. It launches a fresh device, builds a ControlResizedImage from "wide.png" at ImageHeight 40, and sets ImageHeightProperty to "20.0" under the given culture. It then asserts (60, 30): 20 times the density of 1.5 is 30 pixels high, and the 2:1 asset makes it 60 wide. I do not assert WidthRequest after the change. The existing test only pins WidthRequest for the initial height of 40, and I do not want to state a behaviour nobody has specified.

The second theory mirrors the converter Fact under each culture. HeightConverter with 200 and "0.5" should give 100.0. ImageSourceConverter with "wide.png" and StyleId "20.0" should give the same 60 by 30 picture. I pass CultureInfo.CurrentCulture as the culture argument, as the existing test does, so the converters see the comma culture both through the ambient setting and through the parameter.

Two examples show the difference. Under the present lines, a parse of "20.0" with the current culture under fr-FR is never exercised, so the suite passes either way. With the new theories, such a parse probably throws and that case fails. A correct invariant parse gives 20, hence 30 by 60 pixels, and passes in all three cultures. Likewise "0.5" must yield 100.0 from 200, not an exception or 0.5 read as 5.

Every new case restores the culture in finally through OnATablet, so a failing culture cannot leak into later tests in the same run. Nothing else in the class changes. The existing Facts keep their assertions, and the Bytes helper that other tests call keeps its signature and its result.

@@ -31,6 +31,14 @@
             return (bitmap.Width, bitmap.Height);
         }
 
+        /// <summary>
+        /// Cultures besides de-DE that write a decimal comma, each with its own group separator.
+        /// </summary>
+        public static TheoryData<string> CommaCultures => new TheoryData<string>
+        {
+            "fr-FR", "ru-RU", "pt-BR"
+        };
+
         [Fact]
         public void ResizedImageLoadsAnAssetAtItsHeightTimesTheDensityKeepingPngAndAspect()
         {
@@ -50,14 +58,16 @@
             Assert.Equal((60, 30), Size(Bytes(image.Source)));
         }
 
+        static void OnAGermanTablet(Action job) => OnATablet("de-DE", job);
+
         /// <summary>
-        /// Restores the previous culture in finally so that a failing job cannot leave de-DE in
-        /// place.
+        /// Runs the job under the named culture and restores the previous culture in finally so
+        /// that a failing job cannot leave the named culture in place.
         /// </summary>
-        static void OnAGermanTablet(Action job)
+        static void OnATablet(string name, Action job)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try { job(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -73,6 +83,18 @@
             // A tenth of the 1200-pixel height is 120, and times 1.5 that makes 180. The 4:3
             // aspect then gives a width of 240.
             Assert.Equal((240, 180), Size(picture));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ResizedImageReadsTheMarkupHeightWithADecimalPointUnderOtherCommaCultures(string name)
+        {
+            Device.LaunchNew();
+
+            var image = new ControlResizedImage { Image = "wide.png", ImageHeight = 40 };
+            OnATablet(name, () => image.SetValue(ControlResizedImage.ImageHeightProperty, "20.0"));
+            // As under de-DE, "20.0" has to be read as 20, giving 30 pixels high and 60 wide.
+            Assert.Equal((60, 30), Size(Bytes(image.Source)));
         }
 
         [Fact]
@@ -104,5 +126,22 @@
             Assert.Equal(100.0, height);
             Assert.Equal((60, 30), Size(Bytes((ImageSource)source)));
         }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ConvertersReadTheirDecimalPointUnderOtherCommaCultures(string name)
+        {
+            Device.LaunchNew();
+
+            object height = null, source = null;
+            OnATablet(name, () =>
+            {
+                // The same inputs as under de-DE must give the same 100 and 60 by 30 pixels.
+                height = new HeightConverter().Convert(200, typeof(double), "0.5", CultureInfo.CurrentCulture);
+                source = new Converter.ImageSourceConverter().Convert("wide.png", typeof(ImageSource), new Image { StyleId = "20.0" }, CultureInfo.CurrentCulture);
+            });
+            Assert.Equal(100.0, height);
+            Assert.Equal((60, 30), Size(Bytes((ImageSource)source)));
+        }
     }
 }
